The settings expander can show one panel while its header buttons and FrontPanel point at the other. Adding a panel never brings it forward, nothing lines the panels up with the buttons when the control loads, and a panel added after its button was turned On stays hidden. Calling AddSettingsPanel or AddThemesPanel a second time leaves the old panel behind as a child control. There is also no way to switch panels from code. The shown panel, the buttons and FrontPanel should always agree, and adding a panel should replace the earlier one of its kind. Host code should be able to switch panels with ShowSettingsPanel and ShowThemesPanel, even before the control has loaded.

Today the panel switching lives entirely in the two ToggleStateChanged handlers. When a button turns On, its handler turns the other button Off and, if the matching panel is not null, calls BringPanelToFront, which raises the panel and records it in frontPanel. That is the only path that ever raises a panel. AddSettingsPanel and AddThemesPanel just call Controls.Add and store the property, and their own comment admits it: until a toggle fires, which panel shows depends on the controls' z-order.

That leaves several ways for the control to disagree with itself. Take a host that adds the settings panel and then the themes panel before load, with the options button already On in the header. Under the present lines nothing happens at load. Which panel is on top depends on the z-order the two Controls.Add calls leave, while FrontPanel, read lazily, picks SettingsPanel because the options button is not collapsed. The controls container and the panel element snapshot whatever FrontPanel returns, so the animation can show a panel other than the one on screen. Under the new lines, OnLoad finds the options button On, brings SettingsPanel forward and records it. Screen, button and FrontPanel then agree.

The second case is a toggle that fires before its panel exists. Suppose the themes button is turned On while ThemesPanel is still null. The null check in the Changed handler skips BringPanelToFront, and a later AddThemesPanel only adds the control. The themes button is On but the settings panel, or whatever is on top, stays visible. With the change, adding a panel ends by bringing the active button's panel forward, so AddThemesPanel raises the themes panel and records it as FrontPanel.

Replacement is the third gap. A second call to AddSettingsPanel overwrites SettingsPanel but leaves the first panel in Controls, and frontPanel may still point at it. FrontPanel never recomputes once set, so the controls container would keep snapshotting a panel the expander no longer knows about. I want adding a panel to remove the previous one of the same kind when it is a different instance. If frontPanel still holds the removed panel, it is cleared so the next read or sync picks again. Passing the same instance again is left alone apart from the Controls.Add call it always made. The old panel is removed but not disposed, because the caller created it and may reuse it.

I put the consistency rule in one place, a private step that brings the active panel to front. It takes the settings panel if the options button is On, else the themes panel if the themes button is On. If neither is On, it falls back to FrontPanel, which keeps the existing rule based on the options button's visibility. If the chosen panel is null, it does nothing. It runs only after load, tracked by an isLoaded flag that OnLoad sets. The comment on OnLoad says the header and its toggle buttons exist only after the base load, and adding a panel from a constructor must not reach into a header that is not there yet.

Another option is to make the Add methods call BringPanelToFront on the panel just added. That gets it wrong whenever the other button is active. Adding the themes panel while settings is selected would cover the settings panel and desynchronise FrontPanel. Deriving the panel from the buttons is right because the buttons are what the user sees as the selection.

For switching from code I add public ShowSettingsPanel and ShowThemesPanel. After load they set the matching button On. That runs the existing Changed chain: the arrow image appears, the other button turns Off and the panel is raised. Setting the other button Off re-enters its Changing handler, which allows it because this button is already On. Then they call the sync step. If the button was already On, no event fires and the sync alone raises the panel. Before load, the call is only remembered in a nullable bool, and the last request wins. OnLoad applies it after subscribing the handlers and then syncs, so the Changed handlers handle an early request just as they handle a click.

While I am in the handlers I collapse the two Changing and two Changed handlers into shared helpers. The pairs are mirror copies, and each one repeats the long cast chain through ElementTree.Control to the header element. The helpers take the button, the other button and the panel. Their order of effects is the same as now: image first, then the other button Off, then BringPanelToFront when the panel is not null. The Changing helper keeps the Name comparison against "settingsButton" and "themesButton" as it stands. One small difference: the Changed handlers now look up the header even on the Off path. That is harmless, because they only fire after load when the header exists.

A private GetHeaderElement wraps the cast chain. The OnLoad lookup moves to it too. I leave the FrontPanel getter and Dispose with their own lookups, since they behave correctly and do not take part in the switching.

FrontPanel's getter keeps its logic, so callers reading it get what they got before until something raises a panel. The property comment said the value changes only through BringPanelToFront, and that becomes false once replacement can clear it, so I correct that sentence. I also correct the comment on the Add methods, which described the old z-order-dependent behaviour, add a note to OnLoad's comment about the pending request and the sync, and extend the class header comment.

Edge cases. If neither button is On at load, the fallback uses FrontPanel, so a visible options button gives the settings panel and a collapsed one gives the themes panel, matching the getter. If the options button is collapsed and code calls ShowSettingsPanel, the button is still set On. I do not add hiding rules the file does not have. A Changing cancel cannot block this path, because the Changing handlers only cancel a move to Off. The controls container caches snapshots keyed by panel Name. A replaced panel with the same name probably just gets its entry overwritten on the next snapshot, but I have not checked that.

Re-entrancy needs a look in OnLoad. The pending field is cleared before the toggle is set, and isLoaded is true by then. Any sync triggered inside the handler chain therefore sees a consistent state, and applying the request twice is impossible.

A test should pin down the scenarios above. Add both panels before load with the options button On and check that after load SettingsPanel is in front and FrontPanel returns it. Turn the themes button On while ThemesPanel is null, then add it, and check it comes to front and becomes FrontPanel. Call AddSettingsPanel twice with different panels and check the first is gone from Controls and FrontPanel is not the removed one. Call ShowThemesPanel before load and check that after load the themes button is On, the options button is Off and ThemesPanel is in front. Finally, clicking the active button must still be refused, which protects the shared Changing helper.

@@ -5,7 +5,9 @@
  * turn a button Off while the other is already Off, so one button stays On. FrontPanel records the
  * panel last brought forward, and the controls container and panel element read it when they need
  * a snapshot for animation. The panels come from outside through AddSettingsPanel and
- * AddThemesPanel.
+ * AddThemesPanel; adding a panel replaces the earlier one of its kind, and once the control is
+ * loaded the panel of the active button is kept in front. ShowSettingsPanel and ShowThemesPanel
+ * switch panels from code, also before load.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,12 +30,22 @@
         /// BringPanelToFront sets it.
         /// </summary>
         RadPanel frontPanel = null;
+        /// <summary>
+        /// Set in OnLoad. Until then the switching code does not touch the header buttons.
+        /// </summary>
+        bool isLoaded = false;
+        /// <summary>
+        /// A switch requested before load: true for the settings panel, false for the themes panel.
+        /// OnLoad applies it and clears it.
+        /// </summary>
+        bool? pendingShowSettings = null;
         public RadPanel SettingsPanel { get; private set; }
         public RadPanel ThemesPanel { get; private set; }
         /// <summary>
         /// On first read this picks a panel: the themes panel if the options button is collapsed,
         /// otherwise the settings panel. Once set, the value is not recomputed here, so it changes
-        /// only through BringPanelToFront. If the chosen panel has not been added yet, the result
+        /// only through BringPanelToFront, or is cleared when AddSettingsPanel or AddThemesPanel
+        /// replaces the recorded panel. If the chosen panel has not been added yet, the result
         /// is null and the next read tries again.
         /// </summary>
         public RadPanel FrontPanel
@@ -86,13 +98,13 @@
         /// <summary>
         /// The header and its toggle buttons exist only after the base load, so the four handlers
         /// are subscribed here and removed in Dispose. All four fill colours are set to white,
-        /// which gives the container a flat white background.
+        /// which gives the container a flat white background. A switch requested before load is
+        /// applied here, and then the panel of the active button is brought to front.
         /// </summary>
         protected override void OnLoad(System.Drawing.Size desiredSize)
         {
             base.OnLoad(desiredSize);
-            CollapsiblePanelSettingsExpanderHeaderElement element =
-                (((this.ElementTree.Control as RadCollapsiblePanel).CollapsiblePanelElement.HeaderElement as CollapsiblePanelSettingsExpanderHeaderElement));
+            CollapsiblePanelSettingsExpanderHeaderElement element = this.GetHeaderElement();
             element.OptionsButton.ToggleStateChanging += new StateChangingEventHandler(this.OptionsButton_ToggleStateChanging);
             element.OptionsButton.ToggleStateChanged += new StateChangedEventHandler(this.OptionsButton_ToggleStateChanged);
             element.ThemesButton.ToggleStateChanging += new StateChangingEventHandler(this.ThemesButton_ToggleStateChanging);
@@ -102,6 +114,14 @@
             this.ControlsContainer.PanelElement.Fill.BackColor3 =
             this.ControlsContainer.PanelElement.Fill.BackColor4 =
                 System.Drawing.Color.White;
+            this.isLoaded = true;
+            if (this.pendingShowSettings.HasValue)
+            {
+                RadToggleButtonElement requestedButton = this.pendingShowSettings.Value ? element.OptionsButton : element.ThemesButton;
+                this.pendingShowSettings = null;
+                requestedButton.ToggleState = ToggleState.On;
+            }
+            this.BringActivePanelToFront();
         }
         /// <summary>
         /// Cancels turning the settings button Off while the themes button is also Off, so clicking
@@ -110,24 +130,11 @@
         /// </summary>
         private void OptionsButton_ToggleStateChanging(object sender, StateChangingEventArgs args)
         {
-            CollapsiblePanelSettingsExpanderHeaderElement element =
-                ((this.ElementTree.Control as RadCollapsiblePanel).CollapsiblePanelElement.HeaderElement as CollapsiblePanelSettingsExpanderHeaderElement);
-            RadToggleButtonElement themesBtn = element.ThemesButton;
-            if ((sender as RadToggleButtonElement).Name == "settingsButton" && args.NewValue == ToggleState.Off && themesBtn.ToggleState == ToggleState.Off)
-            {
-                args.Cancel = true;
-            }
-            return;
+            this.CancelLastActiveButtonOff(sender, args, "settingsButton", this.GetHeaderElement().ThemesButton);
         }
         private void ThemesButton_ToggleStateChanging(object sender, StateChangingEventArgs args)
         {
-            CollapsiblePanelSettingsExpanderHeaderElement element =
-                ((this.ElementTree.Control as RadCollapsiblePanel).CollapsiblePanelElement.HeaderElement as CollapsiblePanelSettingsExpanderHeaderElement);
-            RadToggleButtonElement optionsBtn = element.OptionsButton;
-            if ((sender as RadToggleButtonElement).Name == "themesButton" && args.NewValue == ToggleState.Off && optionsBtn.ToggleState == ToggleState.Off)
-            {
-                args.Cancel = true;
-            }
+            this.CancelLastActiveButtonOff(sender, args, "themesButton", this.GetHeaderElement().OptionsButton);
         }
         /// <summary>
         /// Off clears the marker image. On shows the arrow, turns the themes button Off and raises
@@ -136,46 +143,45 @@
         /// </summary>
         private void OptionsButton_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            RadToggleButtonElement optionsBtn = (RadToggleButtonElement)sender;
-            if (optionsBtn.ToggleState == ToggleState.Off)
-            {
-                optionsBtn.ImagePrimitive.Image = null;
-            }
-            if (optionsBtn.ToggleState == ToggleState.On)
-            {
-                optionsBtn.ImagePrimitive.Image = Properties.Resources.active_tab_arrow_right;
-                CollapsiblePanelSettingsExpanderHeaderElement element =
-                    ((this.ElementTree.Control as RadCollapsiblePanel).CollapsiblePanelElement.HeaderElement as CollapsiblePanelSettingsExpanderHeaderElement);
-                element.ThemesButton.ToggleState = ToggleState.Off;
-                if (this.SettingsPanel != null)
+            this.ApplyToggleState((RadToggleButtonElement)sender, this.GetHeaderElement().ThemesButton, this.SettingsPanel);
+        }
+        /// <summary>
+        /// Mirrors the options handler for the themes button and the themes panel.
+        /// </summary>
+        private void ThemesButton_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            this.ApplyToggleState((RadToggleButtonElement)sender, this.GetHeaderElement().OptionsButton, this.ThemesPanel);
+        }
+        /// <summary>
+        /// Shared Changing logic: cancels turning the button with the given name Off while the
+        /// other button is also Off.
+        /// </summary>
+        private void CancelLastActiveButtonOff(object sender, StateChangingEventArgs args, string buttonName, RadToggleButtonElement otherButton)
+        {
+            if ((sender as RadToggleButtonElement).Name == buttonName && args.NewValue == ToggleState.Off && otherButton.ToggleState == ToggleState.Off)
+            {
+                args.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Shared Changed logic: Off clears the marker image; On shows the arrow, turns the other
+        /// button Off and raises the panel when it has been added.
+        /// </summary>
+        private void ApplyToggleState(RadToggleButtonElement button, RadToggleButtonElement otherButton, RadPanel panel)
+        {
+            if (button.ToggleState == ToggleState.Off)
+            {
+                button.ImagePrimitive.Image = null;
+            }
+            if (button.ToggleState == ToggleState.On)
+            {
+                button.ImagePrimitive.Image = Properties.Resources.active_tab_arrow_right;
+                otherButton.ToggleState = ToggleState.Off;
+                if (panel != null)
                 {
-                    this.BringPanelToFront(this.SettingsPanel);
+                    this.BringPanelToFront(panel);
                 }
             }
-            return;
-        }
-        /// <summary>
-        /// Mirrors the options handler for the themes button and the themes panel.
-        /// </summary>
-        private void ThemesButton_ToggleStateChanged(object sender, StateChangedEventArgs args)
-        {
-            RadToggleButtonElement themesBtn = (RadToggleButtonElement)sender;
-            if (themesBtn.ToggleState == ToggleState.Off)
-            {
-                themesBtn.ImagePrimitive.Image = null;
-            }
-            if (themesBtn.ToggleState == ToggleState.On)
-            {
-                themesBtn.ImagePrimitive.Image = Properties.Resources.active_tab_arrow_right;
-                CollapsiblePanelSettingsExpanderHeaderElement element =
-                    ((this.ElementTree.Control as RadCollapsiblePanel).CollapsiblePanelElement.HeaderElement as CollapsiblePanelSettingsExpanderHeaderElement);
-                element.OptionsButton.ToggleState = ToggleState.Off;
-                if (this.ThemesPanel != null)
-                {
-                    this.BringPanelToFront(this.ThemesPanel);
-                }
-            }
-            return;
         }
 
 
@@ -195,19 +201,102 @@
         }
 
         /// <summary>
-        /// Adds the panel as a child control and records it, but does not bring it forward. Until a
-        /// toggle fires, which panel shows depends on the controls' z-order.
+        /// Adds the panel as a child control and records it. A different panel added earlier for
+        /// the same role is removed from the controls, but not disposed. Once the control is loaded,
+        /// the panel of the active button is brought to front, so the new panel shows if its button
+        /// is On.
         /// </summary>
         public virtual void AddSettingsPanel(RadPanel settingsPanel)
         {
-            this.Controls.Add(settingsPanel);
+            this.ReplacePanel(this.SettingsPanel, settingsPanel);
             this.SettingsPanel = settingsPanel;
+            this.BringActivePanelToFront();
         }
 
         public virtual void AddThemesPanel(RadPanel themesPanel)
         {
-            this.Controls.Add(themesPanel);
+            this.ReplacePanel(this.ThemesPanel, themesPanel);
             this.ThemesPanel = themesPanel;
+            this.BringActivePanelToFront();
+        }
+
+        /// <summary>
+        /// Switches to the settings panel by turning the options button On. Before load the request
+        /// is remembered and applied in OnLoad.
+        /// </summary>
+        public virtual void ShowSettingsPanel()
+        {
+            this.ShowPanel(true);
+        }
+
+        /// <summary>
+        /// Switches to the themes panel by turning the themes button On. Before load the request
+        /// is remembered and applied in OnLoad.
+        /// </summary>
+        public virtual void ShowThemesPanel()
+        {
+            this.ShowPanel(false);
+        }
+
+        private void ShowPanel(bool showSettings)
+        {
+            if (!this.isLoaded)
+            {
+                this.pendingShowSettings = showSettings;
+                return;
+            }
+            CollapsiblePanelSettingsExpanderHeaderElement element = this.GetHeaderElement();
+            RadToggleButtonElement button = showSettings ? element.OptionsButton : element.ThemesButton;
+            button.ToggleState = ToggleState.On;
+            this.BringActivePanelToFront();
+        }
+
+        private void ReplacePanel(RadPanel previousPanel, RadPanel newPanel)
+        {
+            if (previousPanel != null && previousPanel != newPanel)
+            {
+                this.Controls.Remove(previousPanel);
+                if (this.frontPanel == previousPanel)
+                {
+                    this.frontPanel = null;
+                }
+            }
+            this.Controls.Add(newPanel);
+        }
+
+        /// <summary>
+        /// After load, raises the panel that matches the button that is On. When neither button is
+        /// On it falls back to FrontPanel. Does nothing while the chosen panel has not been added.
+        /// </summary>
+        private void BringActivePanelToFront()
+        {
+            if (!this.isLoaded)
+            {
+                return;
+            }
+            CollapsiblePanelSettingsExpanderHeaderElement element = this.GetHeaderElement();
+            RadPanel panel;
+            if (element.OptionsButton.ToggleState == ToggleState.On)
+            {
+                panel = this.SettingsPanel;
+            }
+            else if (element.ThemesButton.ToggleState == ToggleState.On)
+            {
+                panel = this.ThemesPanel;
+            }
+            else
+            {
+                panel = this.FrontPanel;
+            }
+            if (panel != null)
+            {
+                this.BringPanelToFront(panel);
+            }
+        }
+
+        private CollapsiblePanelSettingsExpanderHeaderElement GetHeaderElement()
+        {
+            return ((this.ElementTree.Control as RadCollapsiblePanel).CollapsiblePanelElement.HeaderElement as CollapsiblePanelSettingsExpanderHeaderElement);
         }
 
         /// <summary>
